The review-ignores page repeats the same tree-handling code in several places. The "rebuild every root from disk" loop appears in the collection-changed handler and again in the load callback. The "apply the show-all / show-ignored filter to every root" loop is copied across three handlers. The "is any direct child visible" check exists in two forms, and the Ignore button handler walks every root for every selected node just to find which root it sits under. The page should behave exactly as it does now, with each of these rules written once, so that later changes to the tree cannot drift apart between handlers.

Several handlers on this page work on the same tree of share roots, and each one spells the work out for itself. PatternList_CollectionChanged loops over roots.Keys, casts each entry to a TreeViewItem, calls PopulateChildren(parentdir, root.Items, false), and then calls ShowAll or ShowIgnored depending on showCheck.IsChecked == true. The completion delegate in Window_Loaded has the same key-and-cast loop around PopulateChildren, just without the filter step. show_Checked and show_Unchecked each have their own copy of the loop as well, one calling ShowAll and the other calling ShowIgnored. So four handlers walk the roots, and two of them differ only in which filter method they call.

The visibility rule has the same problem. ShowIgnored collapses a non-red node and then scans item.Items, setting the node back to Visible and breaking out as soon as one child is Visible. PopulateChildren runs an almost identical scan right after it recurses into a folder, except that it only ever sets Visible, because AddItem has already collapsed the node. The question both scans ask is the same: does this node have a visible direct child? Today that rule is written twice, with different shapes.

Ignore_Clicked is the most roundabout case. For every selected node it loops over every value in roots, resets item to the selected node each time, climbs through Parent until it reaches that root or the cast to TreeViewItem yields null, and records the root's Tag when the climb stops on that root. The roots are all top-level nodes, so a selected node has at most one of them as an ancestor. The whole nested loop really just means "climb to the top-level node and, if it is one of the roots, take its Tag".

My plan is to put four small private helpers in the Methods region, next to ComputeInitialPatternList, and have the handlers call them. RebuildTree holds the single walk over roots.Keys that calls PopulateChildren for each root. ApplyFilter(bool showAll) walks roots.Values and calls ShowAll or ShowIgnored on each root's Items. HasVisibleChild(TreeViewItem) answers the visible-child question. FindRootPath(TreeViewItem) climbs while Parent is a TreeViewItem, then returns the top node's Tag as a String if roots.ContainsValue holds that node, and null otherwise.

I keep the filter choice as a bool parameter instead of reading showCheck inside ApplyFilter. show_Checked passes true and show_Unchecked passes false, which is exactly what each of them does today, whatever IsChecked reports while the event is being raised. The collection-changed handler passes showCheck.IsChecked == true, so a null IsChecked still counts as unchecked, as that handler's summary says. Reading the checkbox inside the helper would probably give the same answer in the Checked and Unchecked handlers, but passing the value keeps each call visibly tied to what it did before.

There is one ordering difference I want to be sure of. The collection-changed handler now rebuilds every root first and filters afterwards, instead of populating and filtering one root before moving to the next. PopulateChildren, ShowAll and ShowIgnored only touch the ItemCollection they are given and its descendants, and each root's subtree is separate from the others. The final state of every node is therefore the same whichever way the work is interleaved. The handler's summary comment still reads correctly, since the subtrees are re-evaluated from disk and the checkbox filter is then reapplied. patternListView.Items.Refresh() still runs first.

In the Window_Loaded callback, only the populate loop becomes a RebuildTree call. I deliberately do not add ApplyFilter there. The callback never applied the filter before, and the initial visibility comes from PopulateChildren and AddItem alone. Adding a filter pass at load would be a behaviour change, not a cleanup. The call sits in the same place, after the handler is attached and inside the existing try, so a failure still lands in the same catch and trace message.

In ShowIgnored, the node's visibility for a non-red item becomes a single conditional: Visible when HasVisibleChild is true, Collapsed otherwise. The result matches the old assign-then-maybe-flip sequence. In PopulateChildren, the scan after the recursive call becomes "if HasVisibleChild(item), set Visible", so a folder that AddItem left Collapsed stays Collapsed when none of its children is visible, just as it does now. The comment above that spot stays accurate.

For Ignore_Clicked, paths[i] is still filled from each selected node's Tag. parent is overwritten only when FindRootPath returns a non-null value, so it still ends up as the root above the last selected node that lies under a roots entry, which is what the comment at the top of the method promises. A selected node that is itself a root gives its own Tag, because the climb stops at once and ContainsValue finds it. The old loop did the same, since item == root held immediately. The comment about climbing until the cast yields null moves with the logic into FindRootPath and is reworded there. The comment about each Add triggering a rebuild stays true, because the Add loop is unchanged.

Take two roots, C:\ws\a and C:\ws\b, with C:\ws\a\src\x.java selected. Today the loop over roots.Values climbs from x.java to src to the C:\ws\a node. When the current root is the b node, the climb runs past the top and yields null, so nothing is recorded. When it is the a node, parent becomes "C:\ws\a". With the helper, the climb goes x.java, src, then the a node, whose Parent is the TreeView itself. roots.ContainsValue finds it and returns "C:\ws\a". Same value, and only one climb instead of one per root.

Now a visibility example: a folder "bin" that is not ignored, holding a red, Visible file "a.class". In ShowIgnored today, bin is set to Collapsed, the scan finds a.class Visible, and bin becomes Visible. With the helper, HasVisibleChild(bin) is true and bin is set to Visible directly. If bin held only a plain "readme.txt" that AddItem had collapsed, both versions leave bin Collapsed.

HasVisibleChild does not touch page state, so I make it static. The other three helpers need roots, so they stay instance methods. I use Hashtable.ContainsValue and plain loops, not a delegate-taking "for each root" helper, so nothing needs a newer framework type and no new using directive is required. ContainsValue compares with Equals, which for TreeViewItem is reference identity, the same test as the old item == root.

A test should pin down three things. First, after removing a pattern with the checkbox unchecked, a folder holding only files that are no longer ignored is collapsed. Second, with the checkbox checked, every descendant is visible. Third, selecting nodes under two different roots hands the dialog the path of whichever root sits above the last selected node. The handler signatures stay untouched, and so does the two-argument constructor, which the wizard pages and the launcher call with the wizard input and output. Nothing outside this class needs to change.

@@ -227,6 +227,66 @@
 			return initialPatterns;
 		}
 
+		/// <summary>
+		/// Re-evaluates every root's subtree from disk against the current rules. PopulateChildren
+		/// resets visibility, so callers that need the checkbox filter apply it afterwards.
+		/// </summary>
+		private void RebuildTree()
+		{
+			foreach (String parentdir in roots.Keys)
+			{
+				TreeViewItem root = roots[parentdir] as TreeViewItem;
+				PopulateChildren(parentdir, root.Items, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows every node under each root when showAll is true; otherwise hides nodes that are
+		/// neither ignored nor above an ignored node. The root nodes themselves are not touched.
+		/// </summary>
+		private void ApplyFilter(bool showAll)
+		{
+			foreach (TreeViewItem root in roots.Values)
+			{
+				if (showAll)
+				{
+					ShowAll(root.Items);
+				}
+				else
+				{
+					ShowIgnored(root.Items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one direct child of item is visible.
+		/// </summary>
+		private static bool HasVisibleChild(TreeViewItem item)
+		{
+			foreach (TreeViewItem child in item.Items)
+			{
+				if (child.Visibility == Visibility.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Climbs to the top-level node above item (the one whose Parent is the TreeView) and
+		/// returns its Tag path when that node is a roots entry, or null otherwise.
+		/// </summary>
+		private String FindRootPath(TreeViewItem item)
+		{
+			while (item.Parent is TreeViewItem)
+			{
+				item = (TreeViewItem)item.Parent;
+			}
+			return roots.ContainsValue(item) ? item.Tag as String : null;
+		}
+
 		#endregion
 
 		#region EventHandlers
@@ -286,19 +346,8 @@
         {
             patternListView.Items.Refresh();
 
-            foreach (String parentdir in roots.Keys)
-            {
-                TreeViewItem root = roots[parentdir] as TreeViewItem;
-                PopulateChildren(parentdir, root.Items, false);
-                if (showCheck.IsChecked == true)
-                {
-                    ShowAll(root.Items);
-                }
-                else
-                {
-                    ShowIgnored(root.Items);
-                }
-            } 
+            RebuildTree();
+            ApplyFilter(showCheck.IsChecked == true);
         }
 
         /// <summary>
@@ -394,11 +443,7 @@
 					}
 					PatternList.CollectionChanged += PatternListChangeHandler;
 
-					foreach (String parentdir in roots.Keys)
-					{
-						TreeViewItem root = roots[parentdir] as TreeViewItem;
-						PopulateChildren(parentdir, root.Items, false);
-					}
+					RebuildTree();
 				}
 				catch (Exception ex)
 				{
@@ -421,20 +466,12 @@
         /// </summary>
         private void show_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (String parentdir in roots.Keys)
-            {
-                TreeViewItem root = roots[parentdir] as TreeViewItem;
-                ShowAll(root.Items);
-            }
+            ApplyFilter(true);
         }
 
         private void show_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (String parentdir in roots.Keys)
-            {
-                TreeViewItem root = roots[parentdir] as TreeViewItem;
-                ShowIgnored(root.Items);
-            }
+            ApplyFilter(false);
         }
 
         /// <summary>
@@ -463,21 +500,11 @@
             String parent = null;
             for (int i = 0; i < selection.Count; i++)
             {
-                TreeViewItem item = selection[i];
-                paths[i] = item.Tag as String;
-                foreach (TreeViewItem root in roots.Values)
-                {
-                    item = selection[i];
-                    // Climbs until the node is this root or the cast yields null, which happens
-                    // past a top-level node whose Parent is the TreeView.
-                    while (item != null && item != root)
-                    {
-                        item = item.Parent as TreeViewItem;
-                    }
-                    if (item == root)
-                    {
-                        parent = item.Tag as String;
-                    }
+                paths[i] = selection[i].Tag as String;
+                String rootPath = FindRootPath(selection[i]);
+                if (rootPath != null)
+                {
+                    parent = rootPath;
                 }
             }
 			IgnoreListWindow window = new IgnoreListWindow(null, parent, paths);
@@ -505,15 +532,7 @@
                 ShowIgnored(item.Items);
                 if (item.Foreground != Brushes.Red)
                 {
-                    item.Visibility = Visibility.Collapsed;
-                    foreach (TreeViewItem child in item.Items)
-                    {
-                        if (child.Visibility == Visibility.Visible)
-                        {
-                            item.Visibility = Visibility.Visible;
-                            break;
-                        }
-                    }
+                    item.Visibility = HasVisibleChild(item) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -600,13 +619,9 @@
                 PopulateChildren(directory, item.Items, derive);
                 // A folder that is not ignored itself is still shown when any child is visible, so
                 // ignored content stays reachable in the tree.
-                foreach (TreeViewItem child in item.Items)
-                {
-                    if (child.Visibility == Visibility.Visible)
-                    {
-                        item.Visibility = Visibility.Visible;
-                        break;
-                    }
+                if (HasVisibleChild(item))
+                {
+                    item.Visibility = Visibility.Visible;
                 }
             }
             foreach (String file in Directory.GetFiles(parentdir))
